A prize tile that is filled more than once shows leftovers from earlier prizes. An army tint from a booster stays on whatever plain sprite comes next, including the hidden-prize sprite. A revealed prize with no quantity to show still has its "?" label. A warlord unlock with no matching warlord leaves the card view as the previous prize left it, or shows no picture at all.

Make each tile depend only on the prize it is given: correct tint, a quantity label only when the prize asks for one, and the prize's own sprite when no warlord matches.

SetupPrizeItem writes into scene objects that outlive the call: a sprite renderer, a quantity label and a card view. Several of its paths write only some of that state and rely on the rest being right already. That holds for a fresh tile and fails for one that has shown something else. The hidden-to-revealed flow makes a second fill natural, since the same prize is drawn first with its "?" and later with its real content, so I treat repeated filling as normal use.

The tint is the clearest leak. The default case sets mainImage.color only for a booster whose itemArmy is not CardArmy.None, and no other path sets it back. The comment there even says that other categories keep whatever color was set before. Take a booster with an army, then a booster with CardArmy.None on the same tile: today the second one is drawn in the first one's army color. The hidden branch has the same flaw, because it swaps in HiddenPrizeSprite without touching the color. With the new lines both get the renderer's starting color.

The quantity label leaks in a subtler way. It is active when hiddenPrize or showQuantity is true, but its text is rewritten only when showQuantity is true. For a prize with hiddenPrize true and showQuantity false, the first fill writes "?" and the revealing fill leaves "?" sitting beside the now visible prize. If the tile is revealed without ever having been hidden, the label shows whatever text it happened to hold. I make visibility follow showQuantity alone. A revealed prize with showQuantity true and itemQuantity 3 reads "3" before and after; with showQuantity false the label disappears. The stale string can stay in the inactive label, since every path that activates the label writes its text first.

The warlord case is the third. When GetWarlordFromArmy returns null, for example because the list is empty, the present code skips the card view entirely and still switches mainImage off. If the tile last showed a card, that old card stays on screen as though it were the prize; if it last showed a sprite, the tile has no picture. The prize already carries itemSprite, which the default case uses, so falling back to it is the natural choice. Whether every warlord unlock has that sprite assigned still has to be checked in the data. If one does not, the renderer draws nothing, which is still better than somebody else's card.

I could patch each spot separately by adding a color reset here and a SetActive there. That is how the present gaps arose, though: each branch repeats the pairing of the two visuals by hand, and the warlord branch gets it half right. I prefer to put the sprite path in one helper that sets sprite, color and visibility together, and to have one small method decide which of the two visuals is active. A future category then cannot easily switch on one visual and forget the other. The SetRawCardData calls stay where they are with the same arguments, so how a card is filled does not change.

For the neutral color, resetting to white would be simpler, but it would discard any color that the tile's setup gives mainImage, and today an untinted first prize keeps that color. So I remember the renderer's color just before the first sprite is shown and use it whenever no tint is supplied. I take it lazily and not in Awake, because a tile filled while its object is inactive may not have had Awake run. Card prizes never touch the color, so a tile that shows cards first still captures the right value later.

That choice has a limit. mainImage is public, so code elsewhere that recolors it after the first sprite would be overridden on the next fill. That follows from the tile depending only on its prize, but such code should be looked for. Likewise, a tile cloned from one already showing a tinted booster would take that tint as its starting color; cloning from an untouched prefab is probably the usual route.

The method's signature and its public fields stay as they are, so callers need no adjustment. The comments that describe the old carry-over behavior become false and need rewording: the one on the quantity label, the one on the tint, and the part of the header that says the card view only changes when a warlord is found.

Tests should fill one tile twice and look at the second result. An army booster followed by a still hidden prize should leave mainImage.color at its starting value. A hidden prize then revealed with showQuantity false should leave the label inactive, and with showQuantity true should show the number. An individual card followed by a warlord unlock with an empty list should leave the card view inactive and mainImage active with that prize's itemSprite. A matching warlord should still activate the card view and hide the sprite.

@@ -2,8 +2,9 @@
  * Fills a prize tile from an ItemData with a stage label, a quantity label, and either a card view
  * or a plain sprite. A hidden prize that is not being revealed returns early, showing "?" and the
  * hidden-prize sprite. Otherwise the item category decides which of the two visuals is shown. For
- * warlord unlocks the card is found by army in the list the caller passes in, so the card view
- * only changes when that list holds a warlord of the prize's army.
+ * warlord unlocks the card is found by army in the list the caller passes in, and the prize's plain
+ * sprite stands in when that list holds no warlord of the prize's army. A tile can be filled again:
+ * each call sets the labels, the visual and the tint afresh, so nothing is left from the last prize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     public BasicCardScript individualCardDisplay;
 
+    // The color mainImage had before its first sprite was shown here. Untinted sprites use it.
+    Color? untintedColor;
+
     public void SetupPrizeItem( ItemData prizeData, CardSprites cardSprites, List<RawCardScript> warlordCollection, bool revealHidden) {
         // A null stage string and an empty one both give empty text.
         stageText.text = string.IsNullOrEmpty(prizeData.stageString) ? string.Empty : prizeData.stageString;
@@ -26,44 +30,38 @@
             itemQuantityText.text = "?";
             itemQuantityText.gameObject.SetActive(true);
 
-            mainImage.sprite = cardSprites.HiddenPrizeSprite;
-            mainImage.gameObject.SetActive(true);
-
-            individualCardDisplay.gameObject.SetActive(false);
+            ShowSprite(cardSprites.HiddenPrizeSprite);
             return;
         }
 
         if(prizeData.showQuantity) {
             itemQuantityText.text = prizeData.itemQuantity.ToString();
         }
-        // A hidden prize keeps its quantity label visible even once revealed. Its text is
-        // rewritten only when showQuantity is set, so otherwise it keeps whatever it last showed,
-        // such as the "?" from an earlier hidden display.
-        itemQuantityText.gameObject.SetActive(prizeData.hiddenPrize || prizeData.showQuantity);
+        // The label is visible only when its text was just written above, so the "?" from an
+        // earlier hidden display goes away once the prize is revealed.
+        itemQuantityText.gameObject.SetActive(prizeData.showQuantity);
 
         switch(prizeData.itemCategory) {
             case ShopItemCategory.IndividualCards:
                 individualCardDisplay.SetRawCardData(prizeData.individualCard, cardSprites, 0);
-                individualCardDisplay.gameObject.SetActive(true);
-                mainImage.gameObject.SetActive(false);
+                SetCardViewShown(true);
                 break;
             case ShopItemCategory.WarlordUnlock:
                 RawCardScript warlordCard = GetWarlordFromArmy(prizeData.itemArmy, warlordCollection);
                 if (warlordCard != null) {
                     individualCardDisplay.SetRawCardData(warlordCard, cardSprites, 0);
-                    individualCardDisplay.gameObject.SetActive(true);
+                    SetCardViewShown(true);
+                } else {
+                    ShowSprite(prizeData.itemSprite);
                 }
-                mainImage.gameObject.SetActive(false);
                 break;
             default:
-                individualCardDisplay.gameObject.SetActive(false);
-                mainImage.sprite = prizeData.itemSprite;
-                // Only boosters tied to an army get the army tint. Other categories keep whatever
-                // mainImage.color was set before.
+                // Only boosters tied to an army get the army tint.
                 if(prizeData.itemCategory == ShopItemCategory.Boosters && prizeData.itemArmy != CardArmy.None) {
-                    mainImage.color = cardSprites.GetCardColor(prizeData.itemArmy);
+                    ShowSprite(prizeData.itemSprite, cardSprites.GetCardColor(prizeData.itemArmy));
+                } else {
+                    ShowSprite(prizeData.itemSprite);
                 }
-                mainImage.gameObject.SetActive(true);
                 break;
         }
     }
@@ -80,4 +78,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Shows a plain sprite in place of the card view. Without a tint the sprite gets the color
+    /// mainImage started with, so an army tint from an earlier prize does not stay on it.
+    /// </summary>
+    void ShowSprite(Sprite sprite, Color? tint = null) {
+        if (!untintedColor.HasValue) {
+            untintedColor = mainImage.color;
+        }
+        mainImage.sprite = sprite;
+        mainImage.color = tint ?? untintedColor.Value;
+        SetCardViewShown(false);
+    }
+
+    // Exactly one of the two visuals is active after this call.
+    void SetCardViewShown(bool cardShown) {
+        individualCardDisplay.gameObject.SetActive(cardShown);
+        mainImage.gameObject.SetActive(!cardShown);
+    }
 }
